The stop levels, point scores and shaded bands at the end of Run are written out tier by tier. The same 20-bar stop rule, the same up/down scoring test and the same fill styling are repeated for every tier, with only names, offsets, points and colours differing. A correction to any rule has to be made identically in six or twelve places, and one missed copy would skew a tier unnoticed. Each rule should be stated once, with the tiers showing only what differs. All names, values, colours and the output order must stay exactly as they are.

The tail of Run turns Total into six stop levels, Val1 to Val6, then into six scores, PS1 to PS6, and then into twelve shaded bands. Each of these three stages is one rule applied repeatedly. At present every application is spelled out in full, so the rule and the tier's own numbers are mixed together on every line. That is the awkwardness I want to remove.

The stop levels are the clearest case. All six take a 20-bar HHV of something based on H when Total is above zero, and a 20-bar LLV of something based on L otherwise. All six then get a name and the "crossdot" attribute. The only real difference is the offset: four, three, two or one SD beyond AVTR, AVTR alone, or one SD inside it. The window of 20 and the Total > 0 test appear again in every copy.

The scores repeat a longer expression. Each one awards positive points when Total is above zero and L is above the stop, negative points of the same size when Total is below zero and H is below the stop, and 0 otherwise. The stop's index appears twice per line and the points appear twice with opposite signs. A slip such as testing L against Val3 and H against Val4 would compile and look plausible on a chart.

The bands repeat a third pattern. The upper ones fill between a level and the level beneath it when the score is positive, and the lower ones mirror that under zero when the score is negative. Every one carries the "ExtendLR" attribute and a brush. The two levels are always adjacent, so the second number on each line follows from the first and carries no information of its own.

I therefore give each rule one private method in the same class: StopLevel, StopScore, and the pair UpBand and DownBand. They are instance methods because they use H and L and the formula functions exactly as Run does. Run keeps one line per tier, with the same local variable names, so the returned FormulaPackage array needs no change and its order cannot shift.

For StopLevel I considered passing only a multiplier for SD, with 0 for Val2 and -1 for Val1. It is shorter, but it makes Val2 depend on SD, which it does not today. If SD ever has no usable value on a bar, multiplying it by zero would probably not give zero, and Val2 could lose a level it now has. I would rather not rest a refactor on how the library treats such bars.

Passing a ready-made offset such as AVTR + 4 * SD has a quieter problem. H - AVTR - 4 * SD and H - (AVTR + 4 * SD) are equal on paper but can round differently in floating point. The scores use strict comparisons, so a bar whose low sits right at a stop could flip. Passing both price inputs whole keeps every subtraction in its present order, and each call still shows its offset plainly.

Take a bar where H is 100, L is 96, AVTR is 3 and SD is 1. The present Val6 line feeds 100 - 3 - 4 = 93 into HHV and 96 + 3 + 4 = 103 into LLV. The new call hands over the same two expressions, so StopLevel feeds the same 93 and 103 into the same 20-bar functions. For Val1 the inputs are 98 and 98 on both sides of the change, and for Val2 they are 97 and 99 with SD still absent.

For the scores, suppose Total is 9, Val1 is 98 and L is 99. The present PS1 line gives 6, and StopScore called with 6 points takes the same first branch and gives 6. Now suppose Total is -4, Val3 is 96 and H is 95. The present PS3 gives -4, and the helper called with 4 negates it and also gives -4. When Total is 0 neither test passes, so both forms give 0 whatever the level is.

Equality deserves the same care. With Total positive and L exactly equal to the stop, the present line gives 0 because the comparison is strict, and the helper keeps it strict. The stop rule also treats a zero Total as the lower-price side, since it tests only for greater than zero. That asymmetry between the stop and the score is existing behaviour, and I keep it as it stands.

For the bands I use two small methods and not one that takes a condition. A single method would either need the comparison's result as a parameter or have to infer the direction from the sign of a number, and both say less at the call site. UpBand fills from the level to one less than it, so level 6 gives 6 and 5. DownBand fills from the negated level to one above that, so level 6 gives -6 and -5, and level 1 gives -1 and 0, matching the present last line.

The brushes differ between the upper and lower band of the same tier, for example 2500FFFF for PS1BAR and 4500FFFF for NS1BAR. They have to stay separate arguments and cannot be derived from the tier. Only the shared "ExtendLR,Brush#" prefix moves into the methods, so the complete attribute string each band receives is unchanged. The bands have no Name assigned today, and I leave them that way. Points and levels are passed as int, the type of the literals now in those calls, so the library functions should resolve as they do now.

Two comments need mending. The opening comment says Run does everything in one pass, and the class summary says the whole calculation lives in Run. Once the tier rules sit in their own methods, neither is quite true, so both should mention the helpers. The comments beside the tiers describe offsets, ordering and shading that still hold, so they stay where a reader of Run needs them.

A test should pin the outputs and not the methods. Running the indicator on a fixed set of bars with rising, falling and flat stretches, and comparing all eighteen series with the present results, would cover the refactor. It should check the names of the six scores, the order of the package, and the attributes of every band. The bars worth including are one where the low equals a stop exactly, one where Total is 0, and the early ones before the 20-bar windows are full, because those are where a careless rewrite would first differ.

@@ -1,7 +1,8 @@
 /*
  * Scores how five weighted moving averages of each bar's mean price are ordered, then turns that
- * score into six tiered volatility stops and a signed point score. Run does everything in one
- * pass. It builds the price series and the five averages, and sums the ordering conditions into
+ * score into six tiered volatility stops and a signed point score. Run does the work in one pass,
+ * with private helpers holding the rules that the stop, score and band tiers share.
+ * It builds the price series and the five averages, and sums the ordering conditions into
  * Total. It then takes the 20-bar mean and deviation of the two-bar range, which set six stop
  * levels on the side given by Total's sign. Finally it scores the bar against those stops as
  * PS1–PS6 and adds shaded bands. Run reads only the parameter fields N1–N5 and the data provider
@@ -13,8 +14,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Indicator listed under the "HK" category; its whole calculation lives in Run, and its only
-    /// configuration is the five period fields.
+    /// Indicator listed under the "HK" category; its calculation lives in Run and the private tier
+    /// helpers at the end of the class, and its only configuration is the five period fields.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Dev_Stop_w_5_Weighted_MA_Rank_w_PointScore : Scripting.FormulaBase
@@ -414,78 +415,48 @@
             // When Total is positive, each level is a trailing stop under price: the 20-bar
             // highest of H - AVTR - k·SD. Otherwise, including Total = 0, it is a ceiling over
             // price: the 20-bar lowest of L + AVTR + k·SD. Val6 uses k = 4, the widest offset.
-            Scripting.FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
-            Val6.Name = "Val6";
-            Val6.SetAttrs("crossdot");
-            Scripting.FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
-            Val5.Name = "Val5";
-            Val5.SetAttrs("crossdot");
-            Scripting.FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
-            Val4.Name = "Val4";
-            Val4.SetAttrs("crossdot");
+            Scripting.FormulaData Val6 = StopLevel("Val6", Total, H - AVTR - 4 * SD, L + AVTR + 4 * SD);
+            Scripting.FormulaData Val5 = StopLevel("Val5", Total, H - AVTR - 3 * SD, L + AVTR + 3 * SD);
+            Scripting.FormulaData Val4 = StopLevel("Val4", Total, H - AVTR - 2 * SD, L + AVTR + 2 * SD);
             // Example with H=100, AVTR=3, SD=1 on the positive side: Val1 to Val6 take per-bar
             // inputs 98, 97, 96, 95, 94 and 93 before the 20-bar HHV. SD ≥ 0 makes each input no
             // lower than the next, so Val1 ≥ Val2 ≥ … ≥ Val6. On the negative side, Val1 ≤ … ≤
             // Val6.
-            Scripting.FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
-            Val3.Name = "Val3";
-            Val3.SetAttrs("crossdot");
-            Scripting.FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
-            Val2.Name = "Val2";
-            Val2.SetAttrs("crossdot");
+            Scripting.FormulaData Val3 = StopLevel("Val3", Total, H - AVTR - SD, L + AVTR + SD);
+            Scripting.FormulaData Val2 = StopLevel("Val2", Total, H - AVTR, L + AVTR);
             // Val1 sits one deviation inside AVTR rather than outside it, which makes it the
             // tightest stop on either side.
-            Scripting.FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
-            Val1.Name = "Val1";
-            Val1.SetAttrs("crossdot");
+            Scripting.FormulaData Val1 = StopLevel("Val1", Total, H - AVTR + SD, L + AVTR - SD);
 
             // The bar scores on the side set by Total's sign: in an up state the low must stay
             // above the stop, and in a down state the high must stay below it. Total = 0 gives 0
             // here whatever the level.
-            Scripting.FormulaData PS1 = IF((Total > 0) & (L > Val1), 6, IF((Total < 0) & (H < Val1), -6, 0));
-            PS1.Name = "PS1";
-            Scripting.FormulaData PS2 = IF((Total > 0) & (L > Val2), 5, IF((Total < 0) & (H < Val2), -5, 0));
-            PS2.Name = "PS2";
-            Scripting.FormulaData PS3 = IF((Total > 0) & (L > Val3), 4, IF((Total < 0) & (H < Val3), -4, 0));
-            PS3.Name = "PS3";
-            Scripting.FormulaData PS4 = IF((Total > 0) & (L > Val4), 3, IF((Total < 0) & (H < Val4), -3, 0));
-            PS4.Name = "PS4";
-            Scripting.FormulaData PS5 = IF((Total > 0) & (L > Val5), 2, IF((Total < 0) & (H < Val5), -2, 0));
-            PS5.Name = "PS5";
+            Scripting.FormulaData PS1 = StopScore("PS1", Total, Val1, 6);
+            Scripting.FormulaData PS2 = StopScore("PS2", Total, Val2, 5);
+            Scripting.FormulaData PS3 = StopScore("PS3", Total, Val3, 4);
+            Scripting.FormulaData PS4 = StopScore("PS4", Total, Val4, 3);
+            Scripting.FormulaData PS5 = StopScore("PS5", Total, Val5, 2);
             // Given the level order above, clearing Val1 implies clearing every wider level. A bar
             // with PS1 = ±6 therefore also has PS2–PS6 non-zero with the same sign.
-            Scripting.FormulaData PS6 = IF((Total > 0) & (L > Val6), 1, IF((Total < 0) & (H < Val6), -1, 0));
-            PS6.Name = "PS6";
+            Scripting.FormulaData PS6 = StopScore("PS6", Total, Val6, 1);
 
             // Each fill shades the band between two adjacent integer levels on bars where its PS
             // value is positive. Bands 6–5 through 1–0 stack up to the largest PS value the bar
             // reached, drawn at a fixed height and not at price.
-            Scripting.FormulaData PS1BAR = FILLRGN( (PS1>0)											, 6,5);
-            PS1BAR.SetAttrs("ExtendLR,Brush#2500FFFF");
-            Scripting.FormulaData PS2BAR = FILLRGN( (PS2>0)											, 5,4);
-            PS2BAR.SetAttrs("ExtendLR,Brush#40C0C0C0");
-            Scripting.FormulaData PS3BAR = FILLRGN( (PS3>0)											, 4,3);
-            PS3BAR.SetAttrs("ExtendLR,Brush#30FFFF00");
-            Scripting.FormulaData PS4BAR = FILLRGN( (PS4>0)											, 3,2);
-            PS4BAR.SetAttrs("ExtendLR,Brush#60ADFF2F");
-            Scripting.FormulaData PS5BAR = FILLRGN( (PS5>0)											, 2,1);
-            PS5BAR.SetAttrs("ExtendLR,Brush#25FF0000");
-            Scripting.FormulaData PS6BAR = FILLRGN( (PS6>0)											, 1,0);
-            PS6BAR.SetAttrs("ExtendLR,Brush#50FF0000");
+            Scripting.FormulaData PS1BAR = UpBand(PS1, 6, "2500FFFF");
+            Scripting.FormulaData PS2BAR = UpBand(PS2, 5, "40C0C0C0");
+            Scripting.FormulaData PS3BAR = UpBand(PS3, 4, "30FFFF00");
+            Scripting.FormulaData PS4BAR = UpBand(PS4, 3, "60ADFF2F");
+            Scripting.FormulaData PS5BAR = UpBand(PS5, 2, "25FF0000");
+            Scripting.FormulaData PS6BAR = UpBand(PS6, 1, "50FF0000");
             // These are the mirror bands for the down side, shading between -6 and 0 on bars where
             // the matching PS value is negative.
-            Scripting.FormulaData NS1BAR = FILLRGN( (PS1<0)											, -6,-5);
-            NS1BAR.SetAttrs("ExtendLR,Brush#4500FFFF");
-            Scripting.FormulaData NS2BAR = FILLRGN( (PS2<0)											, -5,-4);
-            NS2BAR.SetAttrs("ExtendLR,Brush#60C0C0C0");
-            Scripting.FormulaData NS3BAR = FILLRGN( (PS3<0)											, -4,-3);
-            NS3BAR.SetAttrs("ExtendLR,Brush#50FFFF00");
-            Scripting.FormulaData NS4BAR = FILLRGN( (PS4<0)											, -3,-2);
-            NS4BAR.SetAttrs("ExtendLR,Brush#99ADFF2F");
-            Scripting.FormulaData NS5BAR = FILLRGN( (PS5<0)											, -2,-1);
-            NS5BAR.SetAttrs("ExtendLR,Brush#45FF0000");
-            Scripting.FormulaData NS6BAR = FILLRGN( (PS6<0)											, -1,0);
-            NS6BAR.SetAttrs("ExtendLR,Brush#70FF0000");
+            Scripting.FormulaData NS1BAR = DownBand(PS1, 6, "4500FFFF");
+            Scripting.FormulaData NS2BAR = DownBand(PS2, 5, "60C0C0C0");
+            Scripting.FormulaData NS3BAR = DownBand(PS3, 4, "50FFFF00");
+            Scripting.FormulaData NS4BAR = DownBand(PS4, 3, "99ADFF2F");
+            Scripting.FormulaData NS5BAR = DownBand(PS5, 2, "45FF0000");
+            Scripting.FormulaData NS6BAR = DownBand(PS6, 1, "70FF0000");
             // The package holds the six point series and the twelve bands, in that order.
             return new Scripting.FormulaPackage( new Scripting.FormulaData[] {PS1,PS2,PS3,PS4,PS5,PS6,PS1BAR,PS2BAR,PS3BAR,PS4BAR,PS5BAR,PS6BAR,NS1BAR,NS2BAR,NS3BAR,NS4BAR,NS5BAR,NS6BAR }, "" );
         }
@@ -494,5 +465,48 @@
         /// </summary>
         public override string LongName { get { return "Dev Stop w PointScore"; } }
         public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// One stop tier: the 20-bar highest of below where total is positive, otherwise the
+        /// 20-bar lowest of above. Both inputs arrive with their offset already applied.
+        /// </summary>
+        private Scripting.FormulaData StopLevel(string name, Scripting.FormulaData total, Scripting.FormulaData below, Scripting.FormulaData above)
+        {
+            Scripting.FormulaData level = IF(total > 0, HHV(below, 20), LLV(above, 20));
+            level.Name = name;
+            level.SetAttrs("crossdot");
+            return level;
+        }
+
+        /// <summary>
+        /// Scores a bar against one stop: points when total is positive and the low is above the
+        /// stop, -points when total is negative and the high is below it, otherwise 0.
+        /// </summary>
+        private Scripting.FormulaData StopScore(string name, Scripting.FormulaData total, Scripting.FormulaData stop, int points)
+        {
+            Scripting.FormulaData score = IF((total > 0) & (L > stop), points, IF((total < 0) & (H < stop), -points, 0));
+            score.Name = name;
+            return score;
+        }
+
+        /// <summary>
+        /// Shades from level down to level - 1 on bars where score is positive.
+        /// </summary>
+        private Scripting.FormulaData UpBand(Scripting.FormulaData score, int level, string brush)
+        {
+            Scripting.FormulaData band = FILLRGN(score > 0, level, level - 1);
+            band.SetAttrs("ExtendLR,Brush#" + brush);
+            return band;
+        }
+
+        /// <summary>
+        /// Mirror of UpBand: shades from -level up to 1 - level on bars where score is negative.
+        /// </summary>
+        private Scripting.FormulaData DownBand(Scripting.FormulaData score, int level, string brush)
+        {
+            Scripting.FormulaData band = FILLRGN(score < 0, -level, 1 - level);
+            band.SetAttrs("ExtendLR,Brush#" + brush);
+            return band;
+        }
     }
 }
